Refreshing the wall tables window has two separate spots that lower the please-wait flag: one for a request dropped because a refresh is already running, one for a normal reload. If the check for a running refresh or the warning itself throws, neither is reached and the flag stays up. Loading, warning and title wording are also tangled in one method, which makes the flag's lifetime hard to follow. The flag should be lowered under a single rule however a refresh request ends, with the steps readable on their own. Warning text, window title and load order must stay as they are.

OnRefreshRequested does several jobs at once. It decides whether the request may go on, shows a warning if not, takes the model from the application context, retakes the checker's snapshot, hands the width and the model to the explorer, and composes the window title. Around all that it also has to undo what BeginRefreshing did, because BeginRefreshing sets ShowPleaseWaitProgramIsSolving to true before it calls the base refresh.

The awkward part is how that undoing is arranged. The check on Explorer.IsRefreshing sits in front of the try, so its early return never meets the finally block. The present code makes up for this with a second assignment of false just before the return, and a comment explains why the copy is needed. A comment that has to justify a repeated statement is a good sign that the structure is wrong: anyone who adds another early exit in front of the try has to remember the same assignment.

The copy is also weaker than the original. It runs only if View.BringToFront and the dialog call both return normally. If either throws, or if reading Explorer.IsRefreshing throws, control leaves the method before the try is entered and the flag keeps the value true. The header says the flag is cleared on each exit path, and for an exception in that first part this is not so. I have no evidence that it happens in practice, but the gap follows directly from the order of the statements.

The fix I prefer is to move the check inside the try and let the finally block do all the clearing. A return inside a try still runs the finally, so the dropped request needs no assignment of its own. The timing on that path stays the same as well: the warning is shown first, the flag goes down once the dialog call has returned, and only then does the method end.

I consider two alternatives. One is to wrap the warning in its own try and finally, which closes the exception gap but leaves two places that own the flag. The other is to test for a running refresh in BeginRefreshing, before the flag goes up. That changes when the warning appears relative to the base refresh, and I would have to know exactly what the base does between the two calls. Keeping the decision where it is now and widening the protected region is the smaller step.

Once the check is inside the try, leaving everything inline would push the long dialog call one level deeper and make the method harder to read than before. So I give the warning and the reload a private method each. OnRefreshRequested then reads as its own summary: if the explorer is refreshing, warn and stop; otherwise reload; in any case lower the flag. Neither helper touches the flag, which keeps the ownership plain.

In the reload I keep the sequence exactly. The model is read first, then the snapshot is taken, then SetContentWidth runs before LoadModel so that the explorer knows its width while loading, and the title is set last. That last point matters when loading fails: today an exception from LoadModel leaves the previous title in place, because the assignment is never reached, and the same holds when the assignment is the final statement of the helper.

The title expression is the other bit of repetition. It spells out model.GeneralInfo.FileName twice and hides the choice between two titles inside a concatenation with string.Empty. A small static function that takes the file name and returns the title states both outcomes directly. It needs no instance state, so it can be static, and it still calls the same Path.GetFileName on the same condition.

Take a FileName of C:\Jobs\Wall1.wdl. The present expression gives the text of Strings.StringTables followed by " - Wall1.wdl", and the new function takes its second branch and gives the same. For a FileName of three spaces, or null, the present expression appends an empty string and leaves the bare tables title; the new function returns Strings.StringTables alone.

For the flag, suppose BeginRefreshing has set it to true and Explorer.IsRefreshing is true. Under the present lines the dialog appears, the flag becomes false and the method returns; under the new ones the result is the same, by way of the finally. Now let the dialog call throw in that situation. Today the exception leaves with the flag still true; afterwards the same exception leaves with the flag false. That is the one difference an outside observer can notice, and it is the wanted one. Nothing is caught, so error handling further up still receives what it receives now.

Two comments have to follow the code. The header speaks of clearing on each exit path, which describes the old arrangement of several assignments, so it should point to the finally block. The remark in BeginRefreshing names only OnRefreshRequested; it stays true, but naming the finally block there ties the raising of the flag to the one place that lowers it, which is what a reader of that method wants to know.

Tests should pin down the flag in four situations: a completed reload, a dropped request, a LoadModel that throws, and a dialog service that throws while the explorer is refreshing. The last one fails against the present code. A dropped request should also be checked for leaving the snapshot, the loaded model and the title untouched. The two title cases above are worth a check each. Whether the window can be built with stand-in services in a test still has to be checked, since the base constructor takes quite a few of them.

@@ -2,7 +2,7 @@
  * Drives the wall tables results window: it owns a lazily built explorer and reloads it from the
  * ApplicationContext2 model when a refresh is requested. The report availability checker can start
  * a refresh, because an invalid source reported by it calls BeginRefreshing. BeginRefreshing
- * raises the please-wait flag, which OnRefreshRequested clears on each of its exit paths. The
+ * raises the please-wait flag, which OnRefreshRequested clears in its finally block. The
  * checker's snapshot is retaken when the loader window appears and on each reload. When the view
  * closes, any pending range edit is cancelled before the explorer is told to close.
  */
@@ -87,8 +87,8 @@
         }
 
         protected override void BeginRefreshing() {
-            // The wait flag is raised before the base refresh starts and is cleared in
-            // OnRefreshRequested.
+            // The wait flag is raised before the base refresh starts and is cleared in the
+            // finally block of OnRefreshRequested.
             ShowPleaseWaitProgramIsSolving = true;
             base.BeginRefreshing();
         }
@@ -110,41 +110,33 @@
         }
 
         protected override void OnRefreshRequested() {
-            // Guards against a second load while the explorer is still refreshing: the user is
-            // warned and the request is dropped.
-            if (Explorer.IsRefreshing) {
-                View.BringToFront();
-                this.dialogService.Show(this.dialogService.ActiveWindow,
-                                        Localization.StringSpResultsIsRefreshingTheView.AppendPeriod(true) + Strings.StringPleaseWaitUntilItFinishes.AppendPeriod(),
-                                        Localization.StringSpResults,
-                                        MessageBoxButton.OK,
-                                        MessageBoxImage.Exclamation,
-                                        MessageBoxResult.OK,
-                                        MessageBoxOptions.None);
-                // This early return bypasses the finally block below, so the wait flag raised by
-                // BeginRefreshing has to be cleared here as well.
-                ShowPleaseWaitProgramIsSolving = false;
-                return;
-            }
+            // The finally block is the only place that clears the wait flag raised by
+            // BeginRefreshing: it covers a dropped request, a finished reload and an exception.
+            try {
+                // Guards against a second load while the explorer is still refreshing: the user is
+                // warned and the request is dropped.
+                if (Explorer.IsRefreshing) {
+                    this.ShowRefreshInProgressWarning();
+                    return;
+                }
 
-            // The finally block clears the wait flag even when loading the model throws.
-            try {
-                var model = this.applicationContext.Model;
-                // The checker's snapshot is retaken for each reload, as it is when the loader
-                // window is shown.
-                this.reportAvailabilityChecker.TakeSnapshot();
-                // The content width is set before LoadModel, so the explorer already has it while
-                // the model loads.
-                Explorer.SetContentWidth(View.MainContentGridSize.Width);
-                Explorer.LoadModel(model);
-                // The file name part is appended only when set; a FileName ending in Wall1.wdl
-                // gives the tables title plus " - Wall1.wdl", while a blank one leaves the bare
-                // tables title.
-                this.Title = Strings.StringTables + (string.IsNullOrWhiteSpace(model.GeneralInfo.FileName) ? string.Empty : " - " + Path.GetFileName(model.GeneralInfo.FileName));
+                this.ReloadExplorer();
             }
             finally {
                 ShowPleaseWaitProgramIsSolving = false;
             }
+        }
+
+        private void ReloadExplorer() {
+            var model = this.applicationContext.Model;
+            // The checker's snapshot is retaken for each reload, as it is when the loader window
+            // is shown.
+            this.reportAvailabilityChecker.TakeSnapshot();
+            // The content width is set before LoadModel, so the explorer already has it while the
+            // model loads.
+            Explorer.SetContentWidth(View.MainContentGridSize.Width);
+            Explorer.LoadModel(model);
+            this.Title = BuildTablesTitle(model.GeneralInfo.FileName);
         }
 
         private void OnViewClosing(object sender, CancelEventArgs e) {
@@ -152,6 +144,17 @@
             // Explorer.OnClosing runs.
             Ignore.Exceptions<Exception>(this.CancelRangesEdition, null);
             Explorer.OnClosing();
+        }
+
+        private void ShowRefreshInProgressWarning() {
+            View.BringToFront();
+            this.dialogService.Show(this.dialogService.ActiveWindow,
+                                    Localization.StringSpResultsIsRefreshingTheView.AppendPeriod(true) + Strings.StringPleaseWaitUntilItFinishes.AppendPeriod(),
+                                    Localization.StringSpResults,
+                                    MessageBoxButton.OK,
+                                    MessageBoxImage.Exclamation,
+                                    MessageBoxResult.OK,
+                                    MessageBoxOptions.None);
         }
 
         private void OnReportAvailabilityChecked(object sender, ReportAvailabilityEventArgs e) {
@@ -162,6 +165,14 @@
             }
         }
 
+        private static string BuildTablesTitle(string fileName) {
+            // A file name ending in Wall1.wdl gives the tables title plus " - Wall1.wdl", while a
+            // blank one leaves the bare tables title.
+            return string.IsNullOrWhiteSpace(fileName)
+                ? Strings.StringTables
+                : Strings.StringTables + " - " + Path.GetFileName(fileName);
+        }
+
         private void CancelRangesEdition() {
             this.mouseAndKeyboardService.CancelEdition(Explorer?.RangesViewModel.View, false);
         }
